The error-document panel accepts anything typed into its six boxes. A value such as "errors/404.html" (no leading slash) or a path with a space in it is pushed straight into the model and probably ends up as a broken ErrorDocument line in the generated .htaccess, with no hint in the editor. Each box should check its value as it changes, whether from typing, from loading a model or from a binding, and mark an invalid entry beside the box with a short reason. Empty boxes stay allowed, and what gets stored in the model does not change.

Right now the panel moves text between six boxes and the ErrorPagesData model in two ways. ModelToForm and FormToModel copy all six values explicitly. InitializeBindings adds bindings with DataSourceUpdateMode.OnPropertyChanged, so every keystroke is written into Error400 through Error500. Nothing looks at what the text is. The comment in FormToModel says so directly: text is stored as it stands. So the model can hold a value the ErrorDocument directive cannot use, and the user only finds out when the server rejects the file or serves the wrong page.

The directive allows three forms of target. The first is a local path, which has to begin with a slash. The second is a full URL, which has to begin with a scheme. The third is a literal message, which begins with a double quote. A bare relative name like "errors/404.html" fits none of these. A path or URL that contains whitespace is split into extra arguments, so it fails too. Those are the mistakes a user of a six-box form is most likely to make, and the panel can catch them locally without knowing anything about the rest of the file generation.

I want to warn, not block. FormToModel keeps storing the text as it is, and the bindings keep pushing every change. Refusing to store an invalid value would change what the model holds and what callers get, and the bindings would fight it anyway, because they write on every property change. A flag next to the box fits a form that commits on every keystroke. WinForms has ErrorProvider for exactly this. SetError with a message shows an icon and tooltip beside the control, and SetError with an empty string clears it. System.Windows.Forms is already imported, so this needs no new dependency.

The ErrorProvider belongs in the designer section, created into a components container the way the designer would generate it. That also removes an oddity. The components field is declared and disposed, but InitializeComponent never creates it, and the comment in Dispose says so. After the change the container is created before the provider, and the provider is constructed with it, so the existing disposal in Dispose releases the provider as well. The Dispose comment becomes false at that point, and I rewrite it to say the container now holds the error provider. The provider also gets an ISupportInitialize BeginInit and EndInit pair next to the one pictureBox1 already has, and its blink style is set to NeverBlink. An icon that blinks on every keystroke while someone is still typing a path would be irritating.

Where to trigger the check is the main design choice. The code offers three obvious hooks: ModelToForm, the bindings, and typing. The one event all three go through is TextBox.TextChanged. ModelToForm assigns Text. The bindings format the model value into Text when they are added and whenever the model changes. Typing changes Text too. If I hook TextChanged once in the constructor, after InitializeComponent, every path is covered, and ModelToForm and InitializeBindings need no change. The Validating event would be the other candidate, but it fires only when focus leaves the box. That would miss values that arrive through ModelToForm or a binding, and it would leave a stale flag while the user corrects the text.

The six boxes are handled identically, so I collect them once in the constructor into an array field in status code order and loop over it. The handler casts the sender back to a TextBox and checks that one box. I also add a public method that checks all six and returns whether every value is usable. The main form or a save path can probably use it later to decide whether to warn before writing the file. Nothing calls it yet, and it changes no existing behaviour.

The check itself is a static function that takes the text and returns a problem message, or null when the value is fine. An empty or null value is fine, because an empty box is the normal way to leave a code unset. FormToModel stores it as an empty string, and the generator probably skips it. A value that starts with a double quote is treated as a message and accepted whatever follows, because spaces are legitimate inside a message. Anything else has to start with "/", "http://" or "https://". The scheme comparison ignores case, and all StartsWith calls use ordinal comparison so the current culture cannot affect the result. If none of those prefixes match, the message lists the three accepted forms. If a path or URL does match but contains any whitespace character, a second message says that paths and addresses must not contain spaces.

Some examples. The text "errors/404.html" in textError404 is stored unchanged today with no feedback. With the change it is still stored unchanged, but the box shows an icon whose tooltip lists the three accepted forms. The text "/errors/not found.html" passes the prefix test and is flagged with the whitespace message. "https://example.org/500" and "/404.html" clear any flag. The text "\"Sorry, something broke\"" is accepted as a message even though it contains spaces, because the quote check runs before the whitespace check. An empty box never shows an icon.

One edge case is leading whitespace. " /404.html" does not start with "/", so it gets the general message, not the whitespace one. That is still correct, because the value is wrong, and the tooltip shows the user what is expected. I do not trim anything. Trimming would change what reaches the model, and the task is to report, not rewrite.

Order inside the constructor matters. InitializeComponent has to run first so that the boxes and the provider exist before the handlers are attached. The handlers then have to be in place before SetData and InitializeBindings run, and they are, because the constructor finishes before any caller can reach those methods. When the bindings are added, they set Text from the model, TextChanged fires, and a model loaded with a bad value is flagged at once. When the model value equals the current text, TextChanged may not fire. In that case the flag already matches the text, so nothing is stale.

The check never touches _errorData. That means the handler works even if TextChanged fires before SetData has assigned the model. The rule from the field comment, that SetData must run before ModelToForm, FormToModel and InitializeBindings, stays as it is and still holds.

Layout is the one thing the code cannot settle. ErrorProvider draws its icon to the right of the control by default. If the boxes reach the edge of groupBoxContent, the icon may be clipped. That probably still has to be checked against the resource file, but it is a visual detail and does not affect correctness. I also extend the header comment to say that the panel now checks each value and marks invalid ones, so it keeps describing the file accurately.

A test should cover the static check directly. Null and the empty string are valid. A leading quote is valid even with spaces. "/x" and "HTTPS://x" are valid. "x/y" gets the general message. "/a b" gets the whitespace message. " /a" gets the general message. On the panel, a test should set a model whose Error403 is invalid, call InitializeBindings, and confirm that the public check returns false and that errorProvider.GetError returns a non-empty string for textError403 and an empty one for the other boxes. It should also confirm that FormToModel still stores the invalid text exactly as typed.

@@ -4,6 +4,8 @@
  * and the text boxes in two ways. ModelToForm and FormToModel copy all six values explicitly, and
  * InitializeBindings adds data bindings that push each edit back to the model as it is typed. The
  * layout comes from the designer code and the resource file.
+ * Every box is checked whenever its text changes. A value that the ErrorDocument directive cannot
+ * use is marked next to the box with a reason. It is still stored, so the check only warns.
  */
 using System.Windows.Forms;
 
@@ -20,6 +22,11 @@
         /// before ModelToForm, FormToModel or InitializeBindings.
         /// </summary>
         private HtAccessLogic.Model.ErrorPagesData _errorData;
+
+        /// <summary>
+        /// The six error text boxes in status code order, so they can be checked alike.
+        /// </summary>
+        private System.Windows.Forms.TextBox[] _errorBoxes;
 
         #endregion Private
 
@@ -39,6 +46,7 @@
         private System.Windows.Forms.TextBox textError500;
         private System.Windows.Forms.Label labelError500;
         private System.Windows.Forms.PictureBox pictureBox1;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         #endregion Controls
 
@@ -52,6 +60,23 @@
         public ErrorDocumentPanel()
         {
             this.InitializeComponent();
+
+            this._errorBoxes = new System.Windows.Forms.TextBox[]
+            {
+                this.textError400,
+                this.textError401,
+                this.textError402,
+                this.textError403,
+                this.textError404,
+                this.textError500
+            };
+
+            // TextChanged fires for typing, for ModelToForm and for the data bindings alike, so
+            // every way a value reaches a box is checked.
+            foreach (System.Windows.Forms.TextBox box in this._errorBoxes)
+            {
+                box.TextChanged += this.ErrorBox_TextChanged;
+            }
         }
 
         #endregion Constructors
@@ -122,6 +147,87 @@
             this._errorData.Error500 = this.textError500.Text;
         }
 
+        /// <summary>
+        /// Checks every error box and marks the ones holding an unusable value.
+        /// </summary>
+        /// <returns>True if all six values can be used as ErrorDocument targets; otherwise, false.</returns>
+        public bool ValidateErrorPages()
+        {
+            bool allValid = true;
+            foreach (System.Windows.Forms.TextBox box in this._errorBoxes)
+            {
+                if (!this.ValidateErrorBox(box))
+                {
+                    allValid = false;
+                }
+            }
+            return allValid;
+        }
+
+        #region Validation
+
+        /// <summary>
+        /// Re-checks the box whose text has just changed.
+        /// </summary>
+        /// <param name="sender">The text box.</param>
+        /// <param name="e">The event arguments.</param>
+        private void ErrorBox_TextChanged(object sender, System.EventArgs e)
+        {
+            this.ValidateErrorBox((System.Windows.Forms.TextBox)sender);
+        }
+
+        /// <summary>
+        /// Checks one box and sets or clears its error mark.
+        /// </summary>
+        /// <param name="box">The text box to check.</param>
+        /// <returns>True if the value is usable; otherwise, false.</returns>
+        private bool ValidateErrorBox(System.Windows.Forms.TextBox box)
+        {
+            string problem = GetErrorPageProblem(box.Text);
+            this.errorProvider.SetError(box, problem ?? string.Empty);
+            return problem == null;
+        }
+
+        /// <summary>
+        /// Describes why a value cannot be used as an ErrorDocument target.
+        /// </summary>
+        /// <param name="value">The value typed into a box.</param>
+        /// <returns>The reason, or null if the value is empty or usable.</returns>
+        private static string GetErrorPageProblem(string value)
+        {
+            // An empty box leaves the status code unset.
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // A leading double quote makes the value a message, which may contain spaces.
+            if (value.StartsWith("\"", System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            bool isLocal = value.StartsWith("/", System.StringComparison.Ordinal);
+            bool isRemote = value.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase)
+                || value.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase);
+            if (!isLocal && !isRemote)
+            {
+                return "Enter a local path starting with \"/\", a full http:// or https:// address, or a message starting with a double quote.";
+            }
+
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return "A path or address must not contain spaces.";
+                }
+            }
+
+            return null;
+        }
+
+        #endregion Validation
+
         #region Dispose
 
         /// <summary>
@@ -130,8 +236,8 @@
         /// <param name="disposing">True if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // The designer code here never creates this container, so this branch only acts if
-            // something assigns it elsewhere.
+            // The designer code creates this container for the error provider, so disposing it
+            // also releases the provider.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -163,8 +269,11 @@
             this.textError500 = new System.Windows.Forms.TextBox();
             this.labelError500 = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBoxContent.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBoxContent
@@ -254,6 +363,10 @@
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.TabStop = false;
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // 
             // ErrorDocumentPanel
             // 
             resources.ApplyResources(this, "$this");
@@ -262,6 +375,7 @@
             this.groupBoxContent.ResumeLayout(false);
             this.groupBoxContent.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
 
             Logic.BackgroundReplacer.ApplyPanelBackground(this);
